The row-binding code in the wallet club points adapter is harder to read than it needs to be. Every field of a row is fetched by indexing the balance list again through the holder's stored position. The right-to-left layout choice is an if/else around two nearly identical inflate calls. The holder is filled in four loose assignments, and the Count property carries an old banner comment instead of a standard doc comment. The adapter should read as plain, current C#. What each row shows, which layout is used, and what Count returns must not change.

Today GetView declares `ViewHolder holder = null;` and then assigns it in both branches of the `convertView == null` test. For a new row it fetches the inflater with `context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater`. It picks the layout through an if/else that repeats the whole `inflater.Inflate(..., parent, false)` call, once for `walletClubPointsLine_RTL` and once for `walletClubPointsLine`. It then fills the holder field by field. Inside the `SafeExecute.Action` block it sets `holder.position = position` and reads `clubPointsTypeBalance[holder.position]` six separate times: for TotalPoints, twice for ClubLogo, and for ClubDescription, ChainDescription and PointsTypeDescription.

None of this is a bug. The weakness is that it hides the simple shape of the method: pick a layout, wire a holder, take one model, copy its fields onto the views. Indexing through `holder.position` is the main offender. A reader has to confirm that the value was assigned from `position` a line earlier, and has to check that each of the six index expressions reads the same element. The `as` cast on the system service likewise suggests a null case that the code never handles.

I plan to take the model once with `var item = clubPointsTypeBalance[position];` and bind every view from `item`. I keep `holder.position = position;` because it is a field of the holder and costs nothing. ShouldDelay now receives `position` directly, which is the same number it got before. The lookup stays inside the `SafeExecute.Action` lambda, so an out-of-range or null list fails inside the same guard as today rather than escaping GetView.

For inflation I use `LayoutInflater.From(context)`, the standard Android way to get an inflater from a context. It replaces the system-service lookup and cast. The layout choice becomes a conditional expression that yields a layout id, and a single Inflate call uses that id. The holder is built with an object initializer. That also lets the declaration drop its `= null`: both branches assign `holder` before the lambda captures it, so the variable is definitely assigned. The existing comments about recycling through the Tag, and about clubDescription holding the `clubFreeChainName` view, stay true and stay put.

I thought about also returning the model from GetItem, which would let GetView call GetItem instead of indexing the list. That changes what GetItem returns, though, and its doc comment says it returns null by design, so I leave it alone. I also keep the ViewHolder field names, even though clubDescription is a misleading name. Renaming them is a separate cleanup, and the comment already explains the mismatch.

In Count the lambda only returns `clubPointsTypeBalance.Count`, so it becomes the expression lambda `() => clubPointsTypeBalance.Count`. The asterisk banner above the property becomes a `/// <summary>` doc comment. The old text says "if exists", which implies a null check that the body does not perform. The new summary says plainly that it returns the number of rows in the list built in the constructor. The inline remark that there is no null check stays. The WalletClubPointsActivity code that creates the adapter with `new WalletPointsClubAdapter(Activity, viewModel)` is unaffected, because the constructor and public members keep their signatures.

Take an example. At position 2, suppose the model has TotalPoints 12.5 and ClubLogo set to some URL. Under the present lines the totalPoints view reads "12.5", and ShouldDelay is asked about index 2 with that URL. Under the new lines `item` is element 2, so the text is again "12.5" and ShouldDelay again gets 2 and the same URL. A model with TotalPoints 7.00 still shows "7", because the "0.##" format string is unchanged. With RTLDirection true, the conditional still selects `walletClubPointsLine_RTL`. With it false, it selects `walletClubPointsLine`.

A test should pin down that for a list of known models, each position's row shows that model's total points in "0.##" form, along with its club description, chain description and points type description. It should also check that the RTL flag selects the RTL layout, that a recycled convertView reuses the holder from its Tag without inflating again, and that Count equals the list size. All of these hold before and after, which is the point: only the readability changes.

@@ -59,23 +59,25 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ViewHolder holder = null;
+            ViewHolder holder;
 
             if (convertView == null)
             {
-                var inflater = context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
+                var inflater = LayoutInflater.From(context);
                 // Inflation and view lookups run only for a new row. A recycled row reuses the
                 // ViewHolder from its Tag.
-                if (AppShell.RTLDirection)
-                    convertView = inflater.Inflate(Resource.Layout.walletClubPointsLine_RTL, parent, false);
-                else
-                    convertView = inflater.Inflate(Resource.Layout.walletClubPointsLine, parent, false);
+                var layoutId = AppShell.RTLDirection
+                    ? Resource.Layout.walletClubPointsLine_RTL
+                    : Resource.Layout.walletClubPointsLine;
+                convertView = inflater.Inflate(layoutId, parent, false);
 
-                holder = new ViewHolder();
-                holder.clubDescription = convertView.FindViewById<TextView>(Resource.Id.clubFreeChainName);
-                holder.clubFreeText = convertView.FindViewById<TextView>(Resource.Id.clubFreeText);
-                holder.totalPoints = convertView.FindViewById<TextView>(Resource.Id.totalPoints);
-                holder.pointsTypeDescription = convertView.FindViewById<TextView>(Resource.Id.pointsTypeDescription);
+                holder = new ViewHolder
+                {
+                    clubDescription = convertView.FindViewById<TextView>(Resource.Id.clubFreeChainName),
+                    clubFreeText = convertView.FindViewById<TextView>(Resource.Id.clubFreeText),
+                    totalPoints = convertView.FindViewById<TextView>(Resource.Id.totalPoints),
+                    pointsTypeDescription = convertView.FindViewById<TextView>(Resource.Id.pointsTypeDescription)
+                };
 
                 convertView.Tag = holder;
             }
@@ -87,45 +89,40 @@
             SafeExecute.Action(() =>
             {
                 holder.position = position;
+                var item = clubPointsTypeBalance[position];
                 // The 0.## format keeps at most two decimals and drops trailing zeros: 12.5 shows
                 // as 12.5, 3.456 as 3.46 and 7.00 as 7.
-                holder.totalPoints.Text = clubPointsTypeBalance[holder.position].TotalPoints.ToString("0.##");
+                holder.totalPoints.Text = item.TotalPoints.ToString("0.##");
 
                 //logo
                 var aq = new Com.Androidquery.AQuery(convertView);
                 // ShouldDelay defers the logo while the list flings. Otherwise AQuery loads
                 // ClubLogo into clubImageLogo with memory and file caching and a 300-pixel target
                 // width.
-                if (!aq.ShouldDelay(holder.position, convertView, parent, clubPointsTypeBalance[holder.position].ClubLogo))
+                if (!aq.ShouldDelay(position, convertView, parent, item.ClubLogo))
                 {
-                    aq.Id<Com.Androidquery.AQuery>(Resource.Id.clubImageLogo).Image(clubPointsTypeBalance[holder.position].ClubLogo, true, true, 300, 0);
+                    aq.Id<Com.Androidquery.AQuery>(Resource.Id.clubImageLogo).Image(item.ClubLogo, true, true, 300, 0);
                 }
 
                 // The view held as clubDescription is the one with id clubFreeChainName, and the
                 // one held as clubFreeText gets the chain description.
-                holder.clubDescription.Text = clubPointsTypeBalance[holder.position].ClubDescription;
-                holder.clubFreeText.Text = clubPointsTypeBalance[holder.position].ChainDescription;
-                holder.pointsTypeDescription.Text = clubPointsTypeBalance[holder.position].PointsTypeDescription;
+                holder.clubDescription.Text = item.ClubDescription;
+                holder.clubFreeText.Text = item.ChainDescription;
+                holder.pointsTypeDescription.Text = item.PointsTypeDescription;
 
             });
 
             return convertView;
         }
-        /*************************
-        Summary: Return the club Points list count if exists.
-        Arguments: Null.
-        Returns: Wallet list count, int.
-        **************************/
+        /// <summary>
+        /// Returns the number of club points rows in the list built in the constructor.
+        /// </summary>
         public override int Count
         {
             get
             {
-                return SafeExecute.Execute(() =>
-                {
-                    // Counts the list built in the constructor, with no null check before reading
-                    // it.
-                    return clubPointsTypeBalance.Count;
-                });
+                // Counts the list built in the constructor, with no null check before reading it.
+                return SafeExecute.Execute(() => clubPointsTypeBalance.Count);
             }
         }
 
